A filled-in questionnaire can only say whether it is still completely untouched. As soon as one question is answered, nothing distinguishes a half-filled form from a finished one, and nobody can tell the user what is left to do.

We want every questionnaire to report how many questions are answered, which are not, which accompanying data is missing, and whether it is complete. The fill-in date always counts. Karasek forms also need sex, age, country of origin, schooling and job seniority; SPISAL forms need at least one identified compiler. The existing "untouched" check must keep its results.

The only question a questionnaire answers today about its progress is the one behind the loop over Risposte: it returns false at the first answer whose Indice is not null and above zero, and true if it finds none. That works for spotting a blank form. It carries no information beyond the first hit, so the moment a single question is answered the result stops changing, however much work remains.

Take three answers with Indice 3, 0 and null. The present loop stops at the 3 and returns false. Take three others with 3, 2 and 4: it stops at the 3 again and returns false. The first form has two open questions and the second has none, yet the two look identical from outside. Any screen or report that wants to tell them apart has to walk the answers itself and restate what counts as answered.

That restating is what I want to avoid most. The rule that null, zero and negative values are all "not set" is a decision of the model, not something obvious from the type. If callers wrote it again, one of them would sooner or later test only for null and count a zero as an answer. So the condition moves into one small helper, IsRispostaInizializzata, and both the existing check and the new listing go through it.

I keep the helper's condition exactly as it stands: Indice not null and greater than zero. The existing loop keeps its shape and its early exit, so its result for any list is what it is now, including true for an empty one. Only the place where the condition is written changes, which keeps the old check and the new ones from drifting apart later.

For the questions themselves, the useful primitive is the list of missing answers, not merely a count. GetRisposteMancanti returns the answer objects in the order in which they sit in Risposte, so a caller can show the code, jump to the question or simply count them. I prefer objects over codes because the code can be read from the answer, while going back from a code to the answer needs another search. The list is a new one, so altering it does not alter the questionnaire.

The number of answered questions then follows as the total minus the missing ones. With 3, 0 and null, GetRisposteMancanti gives the second and third answers and NumRisposteInizializzate gives 1. With 3, 2 and 4 the list is empty and the number is 3. I considered a percentage, but that drags in rounding and the division by zero of an empty list, and a caller that has the number and the list can work it out in whatever form it displays.

A form is more than its questions, though, so completeness also needs the data around them. The fill-in date is a nullable property of the base class and applies to every kind of form, so the base version of GetDatiMancanti checks that alone. It returns short Italian names, in keeping with the descriptive texts of this domain, so the result can go straight into a message to the user. Returning only a boolean would force each screen to discover for itself which item is absent.

I make that method virtual because the two variants need different things, and the base class should not know about either. Each override starts from the base list and appends its own items, so the date always comes first and a variant cannot forget it by accident. IsCompleto itself stays non-virtual and lives in the base: there is one definition of complete, and the variants contribute only what they additionally require.

For the Karasek form I ask for sex, age, country of origin, schooling and job seniority. Sex is a nullable boolean, so null means not given, and false is a perfectly good answer that must not be reported. The other four are enumerations with an explicit undefined member, indefinito or indefinita, and that member is what I treat as missing. Whether a newly created questionnaire starts on that member depends on the enumerations' zero values; it probably does, but this still has to be checked.

I leave the free text and the link to the current work activity out of the Karasek requirements. A null IdAttLavAttualmenteSvolta may simply mean that no such activity applies, and nothing in the value separates that from an omission. Requiring it would leave some forms permanently incomplete for no good reason. The enumerations do have a way to say undefined, which is why they are the safe choice. If a requirement on the activity turns out to be wanted, it is one more condition in the same override.

For the SPISAL form the natural requirement is that someone has signed as compiler. Counting the entries in Compilatori is not enough, because an entry can exist with neither role nor name. CompilatoriAsString is the text shown for the compilers and drops such entries, so CompilatoriPresenti asks whether that text is non-empty. One entry with no role and a name made of spaces therefore counts as no compiler, while an entry with role RSPP and no name counts as one. I do not demand the Periodo, since how an unset period is represented has to be checked first.

An empty answer list needs a decision. The missing list is then empty too, and a plain "nothing missing" test would call the form complete. That would be absurd next to the existing check, which calls the same form untouched. So IsCompleto requires at least one answer to exist. A form with a date and no answers is untouched and not complete, and the two properties never both hold for the same form.

None of this is stored. The new properties have no setters and are computed from data the questionnaire already holds, so no new column is needed. I assume the mapping names its properties explicitly, which is worth confirming. The SPISAL answers follow the same Indice rule as the others because the existing check already applies it to the common answer type; if some SPISAL question may legitimately stay at zero, that form will report it as missing, and this deserves a look with someone who knows the form.

Tests should pin down the boundary of the rule: null, 0 and -1 are missing, 1 is given, and the missing list keeps the order of Risposte. They should check that the untouched check still gives true for an empty list while IsCompleto gives false. For Karasek, a form with a date, every question answered and SessoF false is complete once the four enumerations are defined, and setting the age back to indefinito yields exactly one item, "età". For SPISAL, a compiler with no role and a name of only blanks must still give "compilatori".

@@ -4,7 +4,8 @@
  * creates one answer per question of a given model and adds respondent data with label mappings.
  * The SPISAL variant builds its answers from three sub-models of a fresh model and stores its
  * compilers as one serialized string. CRangeFunction only holds a minimum, a maximum and a scale
- * midpoint.
+ * midpoint. Every questionnaire also reports its progress: answers given, answers missing, other
+ * data still to be filled in (each variant adds its own) and whether it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,44 @@
 			get
 			{
 				foreach (CRispostaBase r in Risposte)
-					if (r.Indice != null && r.Indice > 0)
+					if (IsRispostaInizializzata(r))
 						return false;
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Number of answers already given, by the same rule as AllRisposteNonInizializzate.
+		/// </summary>
+		public int NumRisposteInizializzate
+		{
+			get { return Risposte.Count - GetRisposteMancanti().Count; }
+		}
+
+		/// <summary>
+		/// True when there is at least one answer, none is missing and no other data is missing.
+		/// A questionnaire without answers is never complete.
+		/// </summary>
+		public bool IsCompleto
+		{
+			get
+			{
+				return Risposte.Count > 0
+					&& GetRisposteMancanti().Count == 0
+					&& GetDatiMancanti().Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Italian names of the data, other than the answers, still to be filled in; empty when
+		/// nothing is missing. Subclasses append their own items to this list.
+		/// </summary>
+		public virtual IList<string> GetDatiMancanti()
+		{
+			IList<string> mancanti = new List<string>();
+			if (DataCompilazione == null)
+				mancanti.Add("data di compilazione");
+			return mancanti;
 		}
 		#endregion
 
@@ -140,6 +175,26 @@
 					return r;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// An answer counts as given when its Indice is above zero; null, zero and negative do not.
+		/// </summary>
+		protected static bool IsRispostaInizializzata(CRispostaBase r)
+		{
+			return r.Indice != null && r.Indice > 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with the answers not given yet, in the order of Risposte.
+		/// </summary>
+		public IList<CRispostaBase> GetRisposteMancanti()
+		{
+			IList<CRispostaBase> mancanti = new List<CRispostaBase>();
+			foreach (CRispostaBase r in Risposte)
+				if (!IsRispostaInizializzata(r))
+					mancanti.Add(r);
+			return mancanti;
 		}
 
 		// _DOC: azzera solo quelle specificate
@@ -350,6 +405,28 @@
         {
             get { return m_idAttLavAttualmenteSvolta; }
             set { m_idAttLavAttualmenteSvolta = value; }
+        }
+        #endregion
+
+        #region Interfaccia Pubblica
+        /// <summary>
+        /// Adds the respondent data left unset or undefined; free text and the current work
+        /// activity are optional.
+        /// </summary>
+        public override IList<string> GetDatiMancanti()
+        {
+            IList<string> mancanti = base.GetDatiMancanti();
+            if (SessoF == null)
+                mancanti.Add("sesso");
+            if (Eta == EQuesTipoEta.indefinito)
+                mancanti.Add("età");
+            if (PaeseOrigine == EQuesTipoPaeseOrigine.indefinito)
+                mancanti.Add("paese d'origine");
+            if (Scolarita == EQuesTipoScolarita.indefinito)
+                mancanti.Add("scolarità");
+            if (AnzianitaMansione == EQuesTipoAnzianitaMansione.indefinita)
+                mancanti.Add("anzianità mansione");
+            return mancanti;
         }
         #endregion
     }
@@ -421,6 +498,15 @@
             
         }
 
+		/// <summary>
+		/// True when at least one compiler has a role or a name; entries that CompilatoriAsString
+		/// drops as empty do not count.
+		/// </summary>
+		public bool CompilatoriPresenti
+		{
+			get { return !string.IsNullOrEmpty(CompilatoriAsString); }
+		}
+
 		public CPeriodo Periodo
 		{
 			get { return m_Periodo; }
@@ -511,6 +597,17 @@
         }
         #endregion
         #region Interfaccia Pubblica
+        /// <summary>
+        /// Adds the compilers when none of them is identified.
+        /// </summary>
+        public override IList<string> GetDatiMancanti()
+        {
+            IList<string> mancanti = base.GetDatiMancanti();
+            if (!CompilatoriPresenti)
+                mancanti.Add("compilatori");
+            return mancanti;
+        }
+
         public override int GetHashCode()
         {
             return (GetType().FullName + "|" + ID).GetHashCode();
